Each pooled particle copy is described by entries at the same index in four separate arrays, and one of those arrays is filled but never consulted. Rebuilding, playing, expiring and clearing each reach into several arrays and repeat their own checks for whether a copy exists or its reservation has passed. It is easy to update one array and forget another. Keep everything that belongs to one copy together, with a single statement of when it is free, when it must be hidden and how it is emptied. Effects must look, time and drop requests exactly as today.

The pool holds a fixed number of copies per effect, and a copy is not represented by anything in the code. It is an index, effect * CopiesPerEffect + copy, and the facts about it are spread over _pool, _systems, _roots and _availableAt. Whoever touches a copy has to remember which of the four matter for the operation at hand, and nothing ties them together except the shared number and a comment that says so.

The cost shows in how often the same knowledge is restated. Prepare destroys the root and resets four entries by hand. Play tests the root and the time. Update tests the root, its active flag and the time. Clear tests the root again before calling StopSlot, and StopSlot itself relies on every caller having made that test. The reservation rule also appears in two opposite forms: Play skips when _availableAt is greater than Time.unscaledTime, while Update stops when it is less than or equal. They agree, but I have to negate one in my head to see it.

There is also dead weight. _pool receives particles[0] at the end of PrepareEffect and null in Prepare, and it is a private array that takes no part in playing, expiring or clearing, which all work through _systems and _roots. It survives because a row of parallel arrays makes one more array look natural. I drop it rather than carry it into a new shape, since the first system is still element 0 of the systems array if anyone ever wants it.

What I want is a small private nested class, Slot, that owns the root, the systems and the time, and offers the few operations the pool performs: fill, discard, burst and stop, plus two questions, IsFree and IsDue. The pool then becomes one array of slots. The index formula stays, because grouping copies by effect is still how Play finds its candidates, and effect 5, copy 2 is still slot 22.

I consider only extracting helper methods on the component that take an index, in the manner of StopSlot. That would remove some repetition, but the arrays would remain parallel and any new method could still read one without the others. With the fields private to Slot, the outer class can no longer set the root and leave the time stale, which is the mistake the present layout invites.

A second choice is whether an effect without a usable source should have null array entries or empty slots. I create every Slot up front and let it be empty. Null entries would bring back an existence test at every use, and there would be two kinds of absence, since a Unity object can also compare equal to null after it is destroyed. With permanent slots, the comparison of _root against null covers both cases and lives inside the class. Creating them in a field initializer is safe because constructing a Slot calls no engine function.

IsFree is true when the root exists and _availableAt is less than or equal to Time.unscaledTime, which is exactly the negation of the condition under which Play skips today. IsDue is IsFree together with an active root, so it matches the condition in Update with its terms in a different order. Since none of those terms has a side effect, the order makes no difference to the result.

Take a Devour burst on slot 22 at unscaled time 10.0. Today Play writes 11.4 into _availableAt[22]. At 11.0 another request skips that index because 11.4 is greater than 11.0, and Update leaves it shown. From 11.4 on, Update calls StopSlot, which hides the root and writes 0. Under the new lines Burst stores the same 11.4 in the slot, IsFree and IsDue are both false at 11.0, and once the time is reached IsDue is true and Stop hides the root and resets the time to 0.

Now take a copy that was never built because its source was rejected. Today its root is null, so Play moves on to the next index, Update ignores it and Clear skips it. With an empty Slot, IsFree is false, so Play moves on in the same way; IsDue is false as well, and Stop returns immediately. If all of an effect's copies are empty or reserved, the loop ends without a burst and the request is dropped, as it is now.

The burst size is the one thing that depends on the effect rather than on the copy. I keep that choice in Play, 6 for effect 6 and 24 otherwise, and hand the number to Burst. Passing the effect number into Slot would make the copy know about the catalogue of effects for the sake of a single comparison. The order within a burst stays the same: position, activate the root, then for each system activate, stop and clear, play without children and emit.

One detail does move. PrepareEffect currently records the root as soon as it is created and the systems only at the end; I hand both over together once the copy is finished. If construction threw halfway, today's slot would have a root and no systems, and Play would fail on it; the new slot would still be empty and be skipped. The half-built root would then stay inactive under the holder instead of being destroyed at the next rebuild. I accept that, because it only arises after an unexpected exception, and the sources are probably all checked before building starts.

Nothing changes for other code. The entry points are static, and callers such as the networking code use PlayDevour, PlayRevive and Clear with the signatures they already have. Clear still returns early without an instance and otherwise stops every built copy regardless of the time left on it. The new class is private, so it adds nothing that anyone outside could come to depend on.

Several comments describe the old layout and would become false. The file header speaks of four parallel arrays and null slots, the field summary explains the shared index of all arrays, and the remark beside the disabled modules credits the Emit call to Play, whereas that call now sits in the slot. I reword each of them, and the explanation of what stopping does moves along with the code it describes.

A test would need a running engine, so I would check this in play mode. It should pin down that four quick requests for one effect occupy four copies and a fifth is dropped, that a copy is hidden and reusable once 1.4 unscaled seconds have passed, and that Clear frees reserved copies at once. It should also confirm that an effect with no usable source stays silent without throwing, and that a new round leaves no copies from the previous one behind.

@@ -3,9 +3,9 @@
  * bursts are built by cloning particle systems the game has already loaded. Init creates one
  * persistent holder, and its Update rebuilds the pool whenever StartOfRound.Instance changes,
  * finding source systems by hierarchy path and through item prefabs. Each effect owns four slots
- * at index effect * 4 + copy across four parallel arrays. Play takes the first free slot, bursts
+ * at index effect * 4 + copy of a single array. Play takes the first free slot, bursts
  * it and reserves it for 1.4 unscaled seconds, and Update later stops and hides slots whose
- * reservation has passed. An effect with a missing or unsuitable source keeps null slots and never
+ * reservation has passed. An effect with a missing or unsuitable source keeps empty slots and never
  * plays.
  */
 using System.Linq;
@@ -27,14 +27,70 @@
         /// </summary>
         private const float SlotLifetime = 1.4f;
         /// <summary>
-        /// All slot arrays share one index, effect * CopiesPerEffect + copy; for example, effect 5,
-        /// copy 2 is slot 22. _availableAt holds the unscaled time from which a slot may be taken
-        /// again.
-        /// </summary>
-        private readonly ParticleSystem[] _pool = new ParticleSystem[EffectCount * CopiesPerEffect];
-        private readonly ParticleSystem[][] _systems = new ParticleSystem[EffectCount * CopiesPerEffect][];
-        private readonly GameObject[] _roots = new GameObject[EffectCount * CopiesPerEffect];
-        private readonly float[] _availableAt = new float[EffectCount * CopiesPerEffect];
+        /// One pooled copy of an effect: its root object, the particle systems under that root and
+        /// the unscaled time from which the copy may be taken again. An empty slot has no root and
+        /// is never free or due.
+        /// </summary>
+        private sealed class Slot
+        {
+            private GameObject _root;
+            private ParticleSystem[] _systems;
+            private float _availableAt;
+            public bool IsFree => _root != null && _availableAt <= Time.unscaledTime;
+            /// <summary>
+            /// True when the slot is still shown although its reservation has passed.
+            /// </summary>
+            public bool IsDue => IsFree && _root.activeSelf;
+            public void Fill(GameObject root, ParticleSystem[] systems)
+            {
+                _root = root;
+                _systems = systems;
+            }
+            /// <summary>
+            /// Destroys the copy, if there is one, and leaves the slot empty.
+            /// </summary>
+            public void Discard()
+            {
+                if (_root != null) Destroy(_root);
+                _root = null;
+                _systems = null;
+                _availableAt = 0f;
+            }
+            /// <summary>
+            /// Clears and plays each system with one burst of count particles, then reserves the
+            /// slot. For example, a burst at unscaled time 10.0 reserves it until 11.4.
+            /// </summary>
+            public void Burst(Vector3 position, int count)
+            {
+                _root.transform.position = position;
+                _root.SetActive(true);
+                foreach (var particle in _systems)
+                {
+                    particle.gameObject.SetActive(true);
+                    particle.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+                    particle.Play(false);
+                    particle.Emit(count);
+                }
+                _availableAt = Time.unscaledTime + SlotLifetime;
+            }
+            /// <summary>
+            /// Stopping a slot clears its particles, hides its root and frees it at once by
+            /// resetting its time to 0. An empty slot is left alone.
+            /// </summary>
+            public void Stop()
+            {
+                if (_root == null) return;
+                foreach (var particle in _systems) particle.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+                _root.SetActive(false);
+                _availableAt = 0f;
+            }
+        }
+        /// <summary>
+        /// Slots are grouped by effect at index effect * CopiesPerEffect + copy; for example,
+        /// effect 5, copy 2 is slot 22. Every entry exists from the start and stays empty until
+        /// PrepareEffect fills it.
+        /// </summary>
+        private readonly Slot[] _slots = Enumerable.Range(0, EffectCount * CopiesPerEffect).Select(index => new Slot()).ToArray();
         /// <summary>
         /// Update compares the current round against this, so Prepare runs once per StartOfRound
         /// instance.
@@ -54,13 +110,9 @@
         }
         private void Prepare(StartOfRound round)
         {
-            // Every slot is destroyed and cleared before rebuilding, so an effect that now fails
-            // validation is left with null slots.
-            for (var index = 0; index < _roots.Length; index++)
-            {
-                if (_roots[index] != null) Destroy(_roots[index]);
-                _roots[index] = null; _pool[index] = null; _systems[index] = null; _availableAt[index] = 0f;
-            }
+            // Every slot is emptied before rebuilding, so an effect that now fails validation is
+            // left with empty slots.
+            foreach (var slot in _slots) slot.Discard();
             _preparedFor = round;
             // FindObjectsOfTypeAll also returns inactive objects and loaded prefab assets, so Find
             // can match systems inside them.
@@ -102,7 +154,6 @@
                 var root = new GameObject(name);
                 root.transform.SetParent(transform, false);
                 root.SetActive(false);
-                _roots[index] = root;
                 foreach (var source in sources)
                 {
                     var clone = Instantiate(source.gameObject, root.transform, false);
@@ -132,7 +183,7 @@
                     main.maxParticles = 24; main.simulationSpace = ParticleSystemSimulationSpace.World;
                     main.scalingMode = ParticleSystemScalingMode.Hierarchy;
                     // These modules are switched off so that each burst contains only the
-                    // particles that Play's Emit call creates.
+                    // particles that the slot's Emit call creates.
                     var emission = particle.emission; emission.enabled = false;
                     var collision = particle.collision; collision.enabled = false;
                     var trigger = particle.trigger; trigger.enabled = false;
@@ -167,8 +218,7 @@
                     }
                     particle.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
                 }
-                _systems[index] = particles;
-                _pool[index] = particles[0];
+                _slots[index].Fill(root, particles);
             }
         }
         private static void WarnUnavailable(string name, string reason) => Plugin.Logger.LogWarning($"{name} VFX disabled: {reason}. No replacement visual; audio/gameplay are unaffected.");
@@ -192,18 +242,13 @@
         public static void PlayRevive(Vector3 position) { _instance?.Play(6, position + Vector3.up * .8f); }
         private void Play(int effect, Vector3 position)
         {
-            // Only this effect's four slots are scanned. The first one that exists and is past its
-            // unscaled reservation time is used; if all four are busy, the request is dropped.
-            for (var copy = effect * CopiesPerEffect; copy < (effect + 1) * CopiesPerEffect; copy++)
-            {
-                if (_roots[copy] == null || _availableAt[copy] > Time.unscaledTime) continue;
-                _roots[copy].transform.position = position; _roots[copy].SetActive(true);
-                // Each system is cleared, played and given one burst: 6 particles for Revive and
-                // 24 for the others.
-                foreach (var particle in _systems[copy]) { particle.gameObject.SetActive(true); particle.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear); particle.Play(false); particle.Emit(effect == 6 ? 6 : 24); }
-                // For example, a burst at unscaled time 10.0 reserves the slot until 11.4, when
-                // Update hides it and frees it.
-                _availableAt[copy] = Time.unscaledTime + SlotLifetime;
+            // Only this effect's four slots are scanned. The first free one is used; if none is
+            // free, the request is dropped.
+            for (var index = effect * CopiesPerEffect; index < (effect + 1) * CopiesPerEffect; index++)
+            {
+                if (!_slots[index].IsFree) continue;
+                // Each system gets 6 particles for Revive and 24 for the others.
+                _slots[index].Burst(position, effect == 6 ? 6 : 24);
                 return;
             }
         }
@@ -213,16 +258,7 @@
             // The pool is rebuilt only once the new round's item list exists, because Prepare
             // reads it.
             if (round != null && round != _preparedFor && round.allItemsList != null) Prepare(round);
-            for (var index = 0; index < _roots.Length; index++) if (_roots[index] != null && _roots[index].activeSelf && _availableAt[index] <= Time.unscaledTime) StopSlot(index);
-        }
-        /// <summary>
-        /// Stopping a slot clears its particles, hides its root and frees it at once by resetting
-        /// its time to 0.
-        /// </summary>
-        private void StopSlot(int index)
-        {
-            foreach (var particle in _systems[index]) particle.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
-            _roots[index].SetActive(false); _availableAt[index] = 0f;
+            foreach (var slot in _slots) if (slot.IsDue) slot.Stop();
         }
         /// <summary>
         /// Hides every built slot immediately, whatever reservation time remains. Does nothing
@@ -231,7 +267,7 @@
         public static void Clear()
         {
             if (_instance == null) return;
-            for (var index = 0; index < _instance._roots.Length; index++) if (_instance._roots[index] != null) _instance.StopSlot(index);
+            foreach (var slot in _instance._slots) slot.Stop();
         }
         /// <summary>
         /// Only the registered instance clears the static reference.
